The battle button in the opening story only works while the script has no step 34. It jumps to a fixed step 33 and moves one on, so a longer script shows another page instead of starting the battle. Pressing on after the end also drives the step number past the script, and Back then does nothing visible for several presses.

The battle button should always request the battle, once per window. The step number should stay on the page last shown. Back, skip and battle should do nothing before the first page or after the request. Leaving normally should not log an error.

The window keeps one number, mStep, and uses it for two jobs: which page is on screen, and how far past the script the player has gone. ButtonSkip raises mStep first and only then asks StoryStep whether a script exists for it. When none exists, the raised value stays. Most of what is wrong here follows from that order, because the number is already changed by the time the lookup can fail.

The battle button makes it worse by leaning on mStepMax, which is 33. ButtonBattle sets mStep to that value and calls ButtonSkip, trusting that step 34 has no script. The script lives elsewhere, behind GuideStoryChapter.FindStroyScript, so nothing keeps the two in agreement. A script that ends earlier still works, since 34 is missing there as well. A script that grows past 33 quietly changes what the button does.

Take a script of 40 steps with the player on step 5. Under the present lines the button sets mStep to 33, ButtonSkip raises it to 34, StoryStep finds a script and types page 34, and DuplicateMessage.LoadBattle is not called. A second press sets 33 again and types page 34 again, so no number of presses on that button reaches the battle. Under the new lines the first press calls LoadBattle and mStep stays at 5.

The other example is a script of exactly 33 steps with the player on the last page. Moving on gives 34, finds nothing and requests the battle. Three more skips give 37, with bClick holding back further requests but not the counter. Back then steps through 36, 35 and 34 without typing anything, and only the fourth press retypes page 33. With the new lines mStep is still 33 after all of those skips.

Raising mStepMax to a larger number would only move the point where the button breaks. Counting the steps up front is a better idea, but it means walking the whole script at start for a number that nobody needs. The battle button does not want the last step at all, it wants the battle, so it can ask for it directly. Moving on only needs to know whether the next step exists, which the lookup already answers.

So StoryStep takes the step to show as an argument and assigns mStep only once the script has been found. A failed lookup leaves both the number and the text alone and returns false. This makes mStep mean one thing, the page last typed, and callers no longer have to undo a wrong guess. The call to Init stays at the top of the method, so the battle button is still registered there as it is today.

The request for the battle moves into one method, LeaveForBattle, which both the button and the end of the story use. The two booleans mIsStart and bClick really describe one progression: not started, showing pages, battle requested. I replace them with a small private enum, StoryState, because two separate flags also allow combinations that make no sense, such as a battle requested before the story has started.

That last combination matters in the coroutine. It shows the first page after its wait and then marks the window as started. If a request could already have happened by then, setting the state to Playing would reopen the way to a second request. Letting LeaveForBattle act only in Playing closes this. Skip and Back get the same condition, which is consistent with clicks, since OnClick already returns early until the window has started.

After the request, Back is ignored too. Today ButtonBack checks only that mStep is above 1, so it can retype an earlier page while the battle is on its way. I consider that an accident of the counter rather than a feature. The cost is that a player cannot page around if the request never leads anywhere, but bClick already prevents asking again in that case, so the window is no route to the battle then either. Whether LoadBattle can be refused still has to be checked.

Back needs some care with gaps. Today it lowers mStep by one whether or not that page exists, so a window opened at step 7 with no script for 6 passes over the hole on a second press. If Back simply tried mStep - 1 under the new rule, it would fail at 6, keep 7 and be stuck there for good. It therefore walks down until StoryStep succeeds or step 1 has been tried, and reaches page 5 in one press.

A starting step without a script keeps its present outcome. The coroutine calls StoryStep, nothing is typed, and the window counts as started anyway. The next move tries the following number and either shows that page or requests the battle. The one exception to mStep being the last typed page is this case, where it remains the step the window was given. The guide dialog opens the window through Create() with no step, so it probably never meets this.

The Debug.LogError with a row of plus signs runs each time the battle is requested, which is the ordinary way out of this window. It carries no information and marks a success as an error, which hides real ones in the console. Since the request gets its own method, I leave the call out there. Nothing should depend on that text, though a test that expects the error would have to drop the expectation.

mStep remains a public int with the default 1, since Create and the scene side may set it. The handler names ButtonBattle, ButtonSkip, ButtonBack and OnClick remain as well, because they are reached by message name, as the registration in Init shows for the battle button. Tests already click mButtonBattle on an opened window, and that click keeps working once the first page is up. What differs for a reader of mStep is that it no longer becomes 34 afterwards.

A test should first pin the battle button against a script that has a step 34, expecting one battle request and an unchanged mStep. Next, several skips on the last page should leave mStep there and produce a single request. Back should be tried on step 1, where nothing happens, and across a missing step, where it lands on the nearest earlier page. Finally, skip, Back and the battle button during the first second, and again after the request, should change neither text nor step.

@@ -3,6 +3,8 @@
  * it into mLabelStory. Clicks either finish the text or advance to the next step. Running out of
  * steps, or pressing the battle button, requests the battle, and LateUpdate loads the Battle scene
  * when DuplicateMessage.flagBattle is set.
+ * The battle is requested once per window, and the steps no longer change after that. The story ends
+ * where the script has no next step, so the number of steps is not kept here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,11 +12,27 @@
 
 public class OpeningStory : MonoBehaviour {
     public static bool mIsExit = false;
+    /// <summary>
+    /// How far the window has come on its way to the battle; it only ever moves forward.
+    /// </summary>
+    private enum StoryState {
+        /// <summary>
+        /// The first step has not been shown yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The steps are on show, and the buttons act.
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// The battle has been requested, and the steps no longer change.
+        /// </summary>
+        Leaving
+    }
+    /// <summary>
+    /// The step to start with, and from then on the step whose text was typed last.
+    /// </summary>
     public int mStep = 1;
-    /// <summary>
-    /// The last step; ButtonBattle jumps here, and ButtonSkip then moves one past it.
-    /// </summary>
-    private int mStepMax = 33;
     public LabelStory mLabelStory;
     public GameObject mButtonSkip;
     public GameObject mButtonBack;
@@ -22,14 +40,14 @@
     public UISprite  mSpriteCircle;
     public UISprite  mSpriteHand;
     
-    private bool mIsStart;
     /// <summary>
-    /// Limits DuplicateMessage.LoadBattle to one call per window.
+    /// Also limits DuplicateMessage.LoadBattle to one call per window.
     /// </summary>
-    private bool bClick;
+    private StoryState mState = StoryState.Waiting;
 
 	/// <summary>
-	/// Waits one second before the first step; Update and OnClick do nothing until then.
+	/// Waits one second before the first step; Update, OnClick and the buttons do nothing until
+	/// then.
 	/// </summary>
 	void Start() {
         StartCoroutine(WaitToStart(1f));
@@ -37,11 +55,11 @@
     IEnumerator WaitToStart(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        StoryStep();
-        mIsStart = true;
+        StoryStep(mStep);
+        mState = StoryState.Playing;
     }
 	void Update() {
-        if (!mIsStart)
+        if (mState == StoryState.Waiting)
         {
             return;
         }
@@ -80,15 +98,20 @@
 		}
 	}
 
-    bool StoryStep() {
+    /// <summary>
+    /// Types the text of the given step and makes it the current one. If the step has no script,
+    /// returns false and leaves mStep and the text as they are.
+    /// </summary>
+    bool StoryStep(int step) {
 		Init();
 		GuideDialog.Param param;
 		param = new GuideDialog.Param();
-		if (GuideStoryChapter.FindStroyScript(ref param, GuideStory.Cond.片头动画, mStep)) {
-            mLabelStory.SetText(param.content, 0.05f);
-			return true;
+		if (!GuideStoryChapter.FindStroyScript(ref param, GuideStory.Cond.片头动画, step)) {
+			return false;
 		}
-		return false;
+		mStep = step;
+		mLabelStory.SetText(param.content, 0.05f);
+		return true;
 	}
 
 	void Init() {
@@ -96,29 +119,47 @@
 	}
     void ButtonBattle()
     {        
-        mStep = mStepMax;
-        ButtonSkip();
+        LeaveForBattle();
     }
+	/// <summary>
+	/// Shows the next step, or leaves for the battle when the script has none.
+	/// </summary>
 	void ButtonSkip() {
-		mStep++;
-		if(!StoryStep() && !bClick) {
-            Debug.LogError("++++++++++++++++++++++++++");
-            bClick = true;
-			DuplicateMessage.LoadBattle();
+		if (mState != StoryState.Playing) {
+			return;
+		}
+		if (!StoryStep(mStep + 1)) {
+			LeaveForBattle();
 		}
 	}
 	/// <summary>
-	/// Never goes below step 1.
+	/// Shows the nearest earlier step that has a script; never goes below step 1.
 	/// </summary>
 	void ButtonBack() {
-		if(mStep > 1) {
-			mStep--;
-			StoryStep();
+		if (mState != StoryState.Playing) {
+			return;
+		}
+		for (int step = mStep - 1; step >= 1; step--) {
+			if (StoryStep(step)) {
+				return;
+			}
 		}
 	}
+    /// <summary>
+    /// Requests the battle from whatever step is on show; only the first call does anything.
+    /// </summary>
+    void LeaveForBattle()
+    {
+        if (mState != StoryState.Playing)
+        {
+            return;
+        }
+        mState = StoryState.Leaving;
+        DuplicateMessage.LoadBattle();
+    }
     void OnClick()
     {
-        if (!mIsStart)
+        if (mState == StoryState.Waiting)
         {
             return;
         }
